The string properties on the HtmlBody binding (Id, Title, Lang, Dir and ClassName) turn an assigned value into text using the current culture of the machine. A fractional number is therefore stored as "1,5" on one system and "1.5" on another, and a boolean arrives as "True". Values assigned from a page should give the same text everywhere and follow the usual script conventions: "true" and "false" for booleans, and script number notation for doubles, including very large, very small and non-finite ones. Strings, nulls and objects that cannot be converted must behave as they do today.

All five string setters do the same thing today. They take value.abdk() and pass it to Convert.ChangeType with typeof(string) and no format provider, then store the result on the node. Without a provider, ChangeType uses the current culture, and the comment in SetId says so outright. The text that ends up in node.Id or node.ClassName therefore depends on the regional settings of the machine as well as on the value.

For ordinary data binding that would be a reasonable default, but these are properties of a document body. An id or a class name is compared character by character by selectors and lookups, and a lang or dir value is a keyword. The values probably come from scripts in the page, since the binding exposes a DOM node, and script authors expect one fixed conversion from numbers and booleans to strings. A comma as the decimal separator does not fit that expectation.

Culture is only half of the problem. Even under the invariant culture, .NET writes a boolean as "True" and a large double as "1E+21", while the script conventions are "true" and "1e+21". Passing CultureInfo.InvariantCulture in the five setters would make the output stable, but it would still be wrong for a class name built from a flag or a very large number. I want both stability and the right notation, so booleans and doubles need handling of their own.

I put the conversion in one private static method, ToPropertyText, and let all five setters call it. The rule has to be identical for every property, and five copies of the boolean and double handling would soon drift apart. Each setter keeps its name and signature and still assigns to the same node property. The method needs nothing from the instance, so the statement in the header that the class keeps no fields remains true.

ToPropertyText first reads abdk() into a local, then tests for bool and double. Everything else still goes through Convert.ChangeType, now with the invariant culture. This fallback preserves what matters for the other cases. A null still comes back as null because string is a reference type, a string comes back unchanged, and an object that does not implement IConvertible still throws InvalidCastException. I keep the exception on purpose, because calling ToString() on arbitrary objects would store .NET type names as ids without any warning.

Integers also use the fallback. An int 42 gives "42" now and will give "42" afterwards. Negative integers gain a little, because a culture can define its own negative sign and the invariant culture always uses the plain hyphen. A float or a decimal gets the invariant form but not the script layout. Script numbers are normally doubles, and widening a float to double first would expose digits that nobody wrote, so I leave those types alone.

Doubles need the most work. NaN and the two infinities are handled first with fixed words, because they have no digits to lay out. Zero comes next, and the comparison with 0 also catches negative zero, so both give "0". For every other number I take the absolute value, find its digits and its exponent, lay them out, and put the minus sign back at the end. Treating the sign separately keeps the layout rules simple.

For the digits I considered the "R" format. Its output is not the same on every .NET runtime, and it switches to exponent notation at its own thresholds, so I would still have to take the string apart. Instead I format with "E" and increasing precision until the text parses back to the same double. The scientific form always has the same shape, which makes splitting it at the 'E' straightforward. Starting at precision 0 also means that the first match has no trailing zeros to trim.

Parsing the candidate back needs some care near the top of the range. For double.MaxValue the candidate at precision 0 is "2E+308", which is larger than any finite double. Some runtimes report an overflow there and others return infinity. TryParse covers both: either it returns false, or the parsed value differs from the number, and the loop goes on to the next precision. If none of the sixteen shorter forms matches, the method returns the "E16" form, whose 17 significant digits are enough to identify any double.

The layout step follows the script number rules. If the decimal point falls between position 1 and position 21, the number is written in plain notation, padded with zeros or with a point inserted among the digits. If the position is from -5 to 0, the text starts with "0." followed by the necessary zeros. Anything outside that range uses exponent notation with a lowercase e, an explicit sign and no leading zeros in the exponent.

Take 1234.5 assigned to Title under a German culture. The present line stores "1234,5". In the new code the loop stops at precision 4 with "1.2345E+003", so the digits are "12345" and the decimal point position is 4. The layout inserts the point there and the stored text is "1234.5" under any culture. For the boolean true, the present line stores "True" and the new code stores "true".

The large end shows the second difference. The double 1e21 is stored as "1E+21" today under the invariant culture. With the new code its single digit is "1" and its point position is 22, just past the plain limit of 21, so it becomes "1e+21". The double 1e20 has position 21 and is written out as a 1 followed by twenty zeros. At the small end, 0.000001 stays in plain notation, while 0.0000001 becomes "1e-7".

Callers will notice the change when they read a property back after assigning a boolean, a fractional double or a double in exponent range. That is the purpose of the change, but any code that compares a stored value with "True" has to be checked. The getters still wrap the node's current string as before, and the Style getter is not involved. The comments also need attention: the one in SetId describes current-culture formatting, and the header should say that the conversion is independent of culture.

A test should switch the current culture to one with a decimal comma and assign through each of the five setters, because a setter that was missed would only show up there. It should pin down null, a plain string, 42, true, false, 1.5, -1.5, negative zero, NaN and both infinities. It should also cover the four values around the notation limits, namely 1e20, 1e21, 0.000001 and 0.0000001, as well as double.MaxValue for the overflow case. Finally, an object without IConvertible should still raise InvalidCastException.

@@ -4,10 +4,12 @@
  * key with an event name, both read from StringTable. The add and remove actions for an entry
  * reach the node's detm or detn through the HostBridge of the active document. After them come six
  * fazh entries: five string properties with getters and setters, and Style, which has only a
- * getter. Getters wrap node values with fazb, and setters coerce the incoming value to string. The
- * class keeps no fields and reads shared context only through bybm().
+ * getter. Getters wrap node values with fazb, and setters coerce the incoming value to string
+ * through ToPropertyText, which writes booleans and doubles the way scripts do and never depends
+ * on the current culture. The class keeps no fields and reads shared context only through bybm().
  */
 using System;
+using System.Globalization;
 
 internal sealed class HtmlBodyBinding : BindingBase<HtmlBody>
 {
@@ -125,6 +127,28 @@
         node.detn(eventName, host.cdlz((ElementContext)node, value));
     }
 
+    /// <summary>
+    /// Turns a value assigned to one of the string properties into the text stored on the node.
+    /// Booleans and doubles follow the script conventions; the result is the same under every
+    /// culture.
+    /// </summary>
+    private static string ToPropertyText(BindingValue value)
+    {
+        object raw = value.abdk();
+        if (raw is bool)
+        {
+            // Boolean.ToString would give "True" and "False".
+            return (bool)raw ? "true" : "false";
+        }
+        if (raw is double)
+        {
+            return FormatNumber((double)raw);
+        }
+        // Null stays null and a string passes through unchanged. Other IConvertible values are
+        // formatted with the invariant culture, and any other object throws InvalidCastException.
+        return (string)System.Convert.ChangeType(raw, typeof(string), CultureInfo.InvariantCulture);
+    }
+
     private BindingValue GetId(HtmlBody node)
     {
         // Each getter passes the node's current string straight to fazb, with no conversion or
@@ -134,11 +158,9 @@
 
     private void SetId(HtmlBody node, BindingValue value)
     {
-        // Convert.ChangeType returns null when abdk() yields null, because string is a reference
-        // type. It hands a string through unchanged and formats IConvertible values with the
-        // current culture, so an int 42 becomes "42". Any other object throws
-        // InvalidCastException.
-        node.Id = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        // All five string setters share ToPropertyText, so a given value is stored as the same
+        // text whichever property it is assigned to.
+        node.Id = ToPropertyText(value);
     }
 
     private BindingValue GetTitle(HtmlBody node)
@@ -148,7 +170,7 @@
 
     private void SetTitle(HtmlBody node, BindingValue value)
     {
-        node.Title = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        node.Title = ToPropertyText(value);
     }
 
     private BindingValue GetLang(HtmlBody node)
@@ -158,7 +180,7 @@
 
     private void SetLang(HtmlBody node, BindingValue value)
     {
-        node.Lang = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        node.Lang = ToPropertyText(value);
     }
 
     private BindingValue GetDir(HtmlBody node)
@@ -168,7 +190,7 @@
 
     private void SetDir(HtmlBody node, BindingValue value)
     {
-        node.Dir = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        node.Dir = ToPropertyText(value);
     }
 
     private BindingValue GetClassName(HtmlBody node)
@@ -178,7 +200,7 @@
 
     private void SetClassName(HtmlBody node, BindingValue value)
     {
-        node.ClassName = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        node.ClassName = ToPropertyText(value);
     }
 
     private BindingValue GetStyle(HtmlBody node)
@@ -192,4 +214,73 @@
         // cilj produces the returned BindingValue.
         return ValueConverter.cill(style, bybm()).cilj();
     }
+
+    /// <summary>
+    /// Writes a double in script notation, for example "1.5", "1e+21" or "NaN".
+    /// </summary>
+    private static string FormatNumber(double number)
+    {
+        if (double.IsNaN(number)) return "NaN";
+        if (double.IsPositiveInfinity(number)) return "Infinity";
+        if (double.IsNegativeInfinity(number)) return "-Infinity";
+        // Negative zero compares equal to zero, so it is written without a sign as well.
+        if (number == 0) return "0";
+
+        string scientific = ShortestScientific(System.Math.Abs(number));
+        int marker = scientific.IndexOf('E');
+        string digits = scientific.Substring(0, marker).Replace(".", "");
+        int exponent = int.Parse(scientific.Substring(marker + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        // The scientific form has one digit before the point, hence the + 1.
+        string text = LayOutDigits(digits, exponent + 1);
+        return number < 0 ? "-" + text : text;
+    }
+
+    /// <summary>
+    /// Returns the scientific form with the lowest precision that still parses back to the same
+    /// number. The number must be finite and positive.
+    /// </summary>
+    private static string ShortestScientific(double number)
+    {
+        for (int precision = 0; precision < 16; precision++)
+        {
+            string format = "E" + precision.ToString(CultureInfo.InvariantCulture);
+            string candidate = number.ToString(format, CultureInfo.InvariantCulture);
+            double parsed;
+            // Rounding up near double.MaxValue can leave the range of double. TryParse then either
+            // fails or yields infinity, and both lead on to the next precision.
+            if (double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == number)
+            {
+                return candidate;
+            }
+        }
+        // 17 significant digits identify every double.
+        return number.ToString("E16", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Places the decimal point among the digits. pointPosition counts the digits in front of the
+    /// point; zero or a negative value means that the number is below one.
+    /// </summary>
+    private static string LayOutDigits(string digits, int pointPosition)
+    {
+        if (pointPosition > 0 && pointPosition <= 21)
+        {
+            if (digits.Length <= pointPosition)
+            {
+                return digits.PadRight(pointPosition, '0');
+            }
+            return digits.Insert(pointPosition, ".");
+        }
+        if (pointPosition > -6 && pointPosition <= 0)
+        {
+            return "0." + new string('0', -pointPosition) + digits;
+        }
+
+        // Everything else is too large or too small for plain notation.
+        int exponent = pointPosition - 1;
+        string mantissa = digits.Length == 1 ? digits : digits.Insert(1, ".");
+        string sign = exponent < 0 ? "-" : "+";
+        return mantissa + "e" + sign + System.Math.Abs(exponent).ToString(CultureInfo.InvariantCulture);
+    }
 }
